Saving the mail settings is not safe today. The values are written key by key straight into the live settings file. If anything fails halfway, the file is left with a mix of new and old values and no way back. A damaged port entry makes loading return nothing at all, so sending mail stops working.

A save should only take effect once all values are written and read back correctly. The previous settings should be kept. Loading should fall back to them and repair the file when the current settings cannot be read. A leftover copy alone should count as an existing configuration.

Right now `SetKonfiguration` opens an `iniFile` on `KonfPath` and calls `IniWriteValue` seven times, one key at a time, against the live settings file. `GetKonfiguration` builds a `konfigurationsObject` from the same file. It returns null whenever anything throws, and that includes `Convert.ToInt32` on an empty or non-numeric `smtpport`. `checkIfConfigExists` only looks at whether `KonfPath` exists. The main form probably uses that to decide whether to ask for settings. The mail code takes whatever `GetKonfiguration` returns, null included.

The weakness is that a save is not all-or-nothing. Suppose the fifth write fails, for example during the encryption inside `iniFile` or an I/O error. Then `absendername` through `smtpserver` already hold the new values, while `smtpport`, `smtppassword` and `smtpbenutzer` still hold the old ones. The catch returns false, but the file is already changed. Nothing of the previous state survives. The same is true if `smtpport` itself gets damaged. In that case every later `GetKonfiguration` yields null until the user types everything in again.

Take a concrete case. The stored configuration has server A, port 25 and user X. The user saves server B, port 587 and user Y, and the write of `smtpport` throws. Under the current lines the file ends up with server B, port 25 and user X's password and name. `SetKonfiguration` returns false, yet the next `GetKonfiguration` returns that hybrid as if it were valid. Under the new lines all seven writes go to a temporary file next to the real one. The throw lands in the catch, which deletes the temporary file. `konf.settings` is never touched, so the next read still gives server A, port 25 and user X.

So I want three things. Writes go into `konf.settings.tmp`. That file must read back as a complete configuration before it may replace `konf.settings`. The replaced file is kept as `konf.settings.bak`. On the standard library side, `System.IO.File.Replace(source, destination, backup)` does exactly the swap-and-keep step in one call within one directory. All three paths live in `GDirectory`, so they are on the same volume. `File.Replace` requires the destination to exist, so on a first save I fall back to `File.Move`. That cannot collide, because the branch is guarded by `File.Exists(KonfPath)`.

The code already suggests other ways to do this. One is to write straight into `KonfPath` and copy the old file aside first. That still leaves the live file half written when a key fails, and it only moves the repair work onto the reader. Another is to remember the old values in memory and write them back on failure. That needs a second round of writes through the same `iniFile` path that just failed. Writing elsewhere and swapping keeps the live file consistent, and it needs nothing from `iniFile` beyond what it already offers for any path.

For the read-back check I pull the body of `GetKonfiguration` into a private `ReadKonfiguration(path)`. It returns the object or null and swallows exceptions the same way the current method does. The existing comment about `Convert.ToInt32` moves along with the read, since it still explains why an incomplete file gives null. `SetKonfiguration` calls it on `TempPath`. If it returns null, the temporary file is deleted and the method returns false, with the live configuration unchanged.

I deliberately do not compare the read-back values with the input. A null `SmtpPassword` probably comes back as an empty string through `iniFile`, and a strict comparison would reject saves that work today. Requiring a parseable, complete file is the property that `GetKonfiguration` needs anyway.

`ReadKonfiguration` also checks `File.Exists(path)` before opening the file. Today, when the folder exists but the file does not, the read probably returns empty strings. `Convert.ToInt32` then throws and the method returns null. The explicit check gives the same null without relying on that behaviour. It also matters for the backup path, which often does not exist yet.

`GetKonfiguration` keeps its outer shape. A missing `GDirectory` still returns null, and the outer try/catch stays. Inside, it first reads `KonfPath`. If that gives null and `BackupPath` exists, it reads the backup. When the backup is readable, it copies the backup over `konf.settings` with `File.Copy(..., true)` in a helper that ignores failures, and returns the backup's values. The repair matters so the fallback is not hit on every read and so `checkIfConfigExists` sees a real file again. If the copy fails, the caller still gets the values and the repair is simply tried again on the next read.

Take a second example. `smtpport` in `konf.settings` reads back as "abc", and the backup holds port 587 from the previous save. Under the current lines `GetKonfiguration` returns null and mail sending has no configuration. Under the new lines it returns the backup's object with port 587 and overwrites `konf.settings` with the backup. If neither file is readable, the result is null as before.

`checkIfConfigExists` changes slightly. It returns true when either `KonfPath` or `BackupPath` exists. A lone backup can only appear after some failure, and `GetKonfiguration` will restore from it, so asking the user for settings again would be wrong. Its comment has to say that only existence is checked, now for either file. The file header also has to describe the temporary file, the swap and the fallback, because its old wording says values are written directly and read back with no alternative.

Leftovers need care. If a previous save died between the writes and the swap, a stale `konf.settings.tmp` may exist. I delete it before writing. Since all seven keys are rewritten anyway, a failed delete is harmless, so the helper swallows that error. I call the same helper from the catch of `SetKonfiguration`, so a thrown `File.Replace` or write does not leave debris. The one-argument `iniFile` constructor call stays as it is, only pointed at `TempPath`.

Some behaviour stays the same. The section name, the seven key names, the decimal text form of the port and the per-value encryption through `iniFile` are unchanged, so existing `konf.settings` files load exactly as before. The return conventions are unchanged too: false or null on failure, never an exception. Callers notice only two things. A failed save no longer alters the stored settings, and a broken file can now yield the previous settings instead of null.

A test should cover these cases. First, save once, save again with different values, and check that `konf.settings.bak` holds the first set and `konf.settings` the second. Second, corrupt `smtpport` in `konf.settings`, then check that `GetKonfiguration` returns the backup values and that `konf.settings` is readable afterwards. Third, delete `konf.settings` with a backup present and check that `checkIfConfigExists` is true. Fourth, on a first save with no existing file, check that no backup is created, that `File.Move` is used and that no `.tmp` remains. Finally, with the folder missing, check that `GetKonfiguration` still returns null.

@@ -1,9 +1,11 @@
 /*
  * Stores and loads the mail settings in an INI file named konf.settings under the user's
  * application data folder, with one key per setting in section "konf". SetKonfiguration creates
- * the folder if needed and writes each value through iniFile, which encrypts it. GetKonfiguration
- * reads the values back into a konfigurationsObject. Both methods report failure as false or null
- * instead of throwing.
+ * the folder if needed, writes each value through iniFile, which encrypts it, into
+ * konf.settings.tmp and only then replaces konf.settings, keeping the previous file as
+ * konf.settings.bak. GetKonfiguration reads the values back into a konfigurationsObject and falls
+ * back to konf.settings.bak when konf.settings cannot be read. Both methods report failure as
+ * false or null instead of throwing.
  */
 using System;
 
@@ -18,6 +20,10 @@
         /// </summary>
         internal static string GDirectory = System.IO.Path.Combine(Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), "IxroRix", "IxroRix DoMyJob");
         private static string KonfPath = GDirectory + "\\konf.settings";
+        // Previous state of konf.settings, kept by every successful SetKonfiguration.
+        private static string BackupPath = GDirectory + "\\konf.settings.bak";
+        // New values are written here first and only moved over konf.settings once they read back.
+        private static string TempPath = GDirectory + "\\konf.settings.tmp";
         private static string IniSection = "konf";
 
 
@@ -31,8 +37,9 @@
             try
             {
 
-                // Only the file's existence is checked, not whether it holds all the keys.
-                if (System.IO.File.Exists(KonfPath) == false) { return false; } else { return true; }
+                // Only the existence of the file or of its backup is checked, not whether it holds
+                // all the keys. A backup alone counts, because GetKonfiguration restores from it.
+                if (System.IO.File.Exists(KonfPath) == false && System.IO.File.Exists(BackupPath) == false) { return false; } else { return true; }
             }
             catch
             {
@@ -48,7 +55,8 @@
         }
 
         /// <summary>
-        /// Daten für Konfiguration in die ini Datei setzen
+        /// Daten für Konfiguration in die ini Datei setzen.
+        /// Die bisherige Datei bleibt als Sicherung erhalten.
         /// </summary>
         /// <param name="konfigurationsObject"></param>
         /// <returns>bool</returns>
@@ -70,9 +78,13 @@
                 if (System.IO.Directory.Exists(GDirectory))
                 {
 
-                    // Each IniWriteValue call writes one key of section "konf" and replaces any
-                    // existing value.
-                    iniFile iniFile = new iniFile(KonfPath);
+                    // Start from an empty temporary file, so that leftovers of an interrupted save
+                    // cannot mix with the new values.
+                    DeleteTempFile();
+
+                    // Each IniWriteValue call writes one key of section "konf" into the temporary
+                    // file; konf.settings itself stays untouched until all keys are written.
+                    iniFile iniFile = new iniFile(TempPath);
 
                     iniFile.IniWriteValue(IniSection, "absendername", konfigurationsObject.AbsenderName);
                     iniFile.IniWriteValue(IniSection, "absenderadresse", konfigurationsObject.AbsenderAdresse);
@@ -84,6 +96,24 @@
                     iniFile.IniWriteValue(IniSection, "smtppassword", konfigurationsObject.SmtpPassword);
                     iniFile.IniWriteValue(IniSection, "smtpbenutzer", konfigurationsObject.SmtpBenutzer);
 
+                    // The temporary file must read back as a complete configuration before it
+                    // may replace the current one.
+                    if (ReadKonfiguration(TempPath) == null)
+                    {
+                        DeleteTempFile();
+                        return false;
+                    }
+
+                    if (System.IO.File.Exists(KonfPath))
+                    {
+                        // Replace keeps the previous konf.settings as konf.settings.bak.
+                        System.IO.File.Replace(TempPath, KonfPath, BackupPath);
+                    }
+                    else
+                    {
+                        System.IO.File.Move(TempPath, KonfPath);
+                    }
+
                     return true;
                 }
                 else
@@ -94,12 +124,13 @@
             }
             catch
             {
+                DeleteTempFile();
                 return false;
             }
         }
 
         /// <summary>
-        /// Daten aus die ini Datei holen
+        /// Daten aus die ini Datei holen, bei Fehlern aus der Sicherung
         /// </summary>
         /// <returns>konfigurationsObject</returns>
         internal static Objects.konfigurationsObject GetKonfiguration()
@@ -113,20 +144,21 @@
                 if (System.IO.Directory.Exists(GDirectory))
                 {
 
-                    iniFile iniFile = new iniFile(KonfPath);
-
-                    // An empty or non-numeric port value makes Convert.ToInt32 throw. An
-                    // incomplete file therefore yields null rather than an object with a default
-                    // port.
-                    return new Objects.konfigurationsObject(
-                         iniFile.IniReadValue(IniSection, "absendername"),
-                         iniFile.IniReadValue(IniSection, "absenderadresse"),
-                         iniFile.IniReadValue(IniSection, "standardbetreff"),
-                         iniFile.IniReadValue(IniSection, "smtpserver"),
-                         Convert.ToInt32(iniFile.IniReadValue(IniSection, "smtpport")),
-                         iniFile.IniReadValue(IniSection, "smtppassword"),
-                         iniFile.IniReadValue(IniSection, "smtpbenutzer")
-                         );
+                    Objects.konfigurationsObject konf = ReadKonfiguration(KonfPath);
+
+                    // An unreadable or incomplete konf.settings falls back to the backup of the
+                    // last successful save, which then also repairs konf.settings.
+                    if (konf == null && System.IO.File.Exists(BackupPath))
+                    {
+                        konf = ReadKonfiguration(BackupPath);
+
+                        if (konf != null)
+                        {
+                            RestoreFromBackup();
+                        }
+                    }
+
+                    return konf;
                 }
                 else
                 {
@@ -138,6 +170,68 @@
                 return null;
             }
 
+        }
+
+        /// <summary>
+        /// Liest eine Konfiguration aus der angegebenen ini Datei
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns>konfigurationsObject oder null</returns>
+        private static Objects.konfigurationsObject ReadKonfiguration(string path)
+        {
+            try
+            {
+                if (System.IO.File.Exists(path) == false) { return null; }
+
+                iniFile iniFile = new iniFile(path);
+
+                // An empty or non-numeric port value makes Convert.ToInt32 throw. An
+                // incomplete file therefore yields null rather than an object with a default
+                // port.
+                return new Objects.konfigurationsObject(
+                     iniFile.IniReadValue(IniSection, "absendername"),
+                     iniFile.IniReadValue(IniSection, "absenderadresse"),
+                     iniFile.IniReadValue(IniSection, "standardbetreff"),
+                     iniFile.IniReadValue(IniSection, "smtpserver"),
+                     Convert.ToInt32(iniFile.IniReadValue(IniSection, "smtpport")),
+                     iniFile.IniReadValue(IniSection, "smtppassword"),
+                     iniFile.IniReadValue(IniSection, "smtpbenutzer")
+                     );
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Stellt die ini Datei aus der Sicherung wieder her
+        /// </summary>
+        private static void RestoreFromBackup()
+        {
+            try
+            {
+                System.IO.File.Copy(BackupPath, KonfPath, true);
+            }
+            catch
+            {
+                // The values from the backup are still returned; the repair is retried on the next read.
+            }
+        }
+
+        /// <summary>
+        /// Entfernt eine übrig gebliebene temporäre Datei
+        /// </summary>
+        private static void DeleteTempFile()
+        {
+            try
+            {
+                if (System.IO.File.Exists(TempPath)) { System.IO.File.Delete(TempPath); }
+            }
+            catch
+            {
+                // A leftover file is harmless, every key is rewritten on the next save.
+            }
         }
 
 
